The activation code in DuendeBehaviour repeats itself. AtivarDuende has two paths, the normal one and the tutorial one. Both count the appearance, set ativado, refresh the GPS value, attach the character to its anchor, show the UI, start the laugh and tap coroutines and save the status. These steps are copied almost line for line. CalculoDescontoDuende also repeats its "flag as shown and activate unless already on screen" step in two branches. I want each shared step written once, so a later fix to activation cannot reach one path and miss the other. Behaviour, log texts and ordering stay exactly as they are.

AtivarDuende ends in two blocks that do nearly the same work. The block for normal play sits inside the innermost `RecriarManager.instance == null` branch. It increments `MenuBehaviour.menuScript._statusDuende`, sets `duendeAtivo` and `ativado`, and calls `GameGlobals.globalScript.AtualizaGPS()`. It then rolls `pool`, activates `duendePlayer`, and parents the character to `poolDuende[pool]` with a zero local position. Finally it calls `UIBehaviour.uiController.AtivaDuende()`, starts "ContagemRiso" and then "GetHitTaps", saves the status when not loading, and starts DistanciaSeguraDuende.

The tutorial block does the same count, `ativado` and GPS refresh. It takes `pool` from `gameController.GetCenarioAtual()`, activates the character, calls `gameController.AtivaCenarioIndice(pool)`, and then repeats the parenting, UI, coroutine and save lines word for word. The copies have already drifted: the comments about why ContagemRiso must start before GetHitTaps, and why the anchor matters to DistanciaSeguraDuende, exist in only one of them. If someone later changes the order of the coroutine starts or the save condition, they are likely to change it in one place only.

Apart from the normal path's "Realmente Ativou" log line, the two paths really differ in only four ways. The normal path sets `duendeAtivo`. Each path picks `pool` differently. Only the tutorial path calls `AtivaCenarioIndice` between activating the character and parenting it. Only the normal path starts DistanciaSeguraDuende at the end. Everything before the pool choice is identical. Everything from the parenting line through the status save is identical. So I split the shared work into two small private methods around those differences. RegistraAparicao does the count, `ativado` and GPS refresh. PrendeDuendeNoPool does the parenting, UI call, two coroutine starts and the conditional StatusSave. Each path keeps its own pool choice, its `SetActive(true)` and whatever it does only for itself.

I considered one helper with a tutorial flag, and I considered passing the pool index in. With a flag, the helper would need branches for the pool source, for `AtivaCenarioIndice` and for the distance check. That just moves the duplication into conditionals. Passing the index in does not work either, because both paths choose `pool` after the GPS refresh, and the normal path's choice depends on `GetCenarioPermitido`. Two helpers on either side of the pool choice keep every call in its current order with no flags.

There is one ordering change. In the normal path, `duendeAtivo = true` now runs just before the appearance count instead of just after it. Nothing between those two assignments reads `duendeAtivo`. The `menuScript` null check has already passed on this path, so the increment is not expected to throw. Even if something in RegistraAparicao threw, the catch calls DesativarDuende, which clears `duendeAtivo` again. The tutorial path still never touches `duendeAtivo`, so the comment above that branch stays true, and so does the field's note that it is set only on the non-tutorial path.

The tutorial path still does not check `UIBehaviour.uiController` or `MenuBehaviour.menuScript` for null. If either is missing, the same NullReferenceException is thrown, now from inside a helper, and the surrounding catch handles it as before.

The second duplication is in CalculoDescontoDuende. In the under-24-hours branch, the "first passed unhandled slot" case and the "slot equals now" case both set `ativado = true` and then, if `duendeAtivo` is false, log a message and call AtivarDuende. They differ only in the log text, "Ativou 3" or "Ativou 4". A helper PedirAtivacao takes that text as an argument, so both log lines stay exactly as they are.

In the equal-to-now case the helper runs after `indiceDuende = i + 1` instead of `ativado = true` coming first. Those are two plain field assignments with nothing between them, so swapping them changes nothing. AtivarDuende never reads `indiceDuende`.

I leave CheckOutrosDuendes alone, even though it also logs and calls AtivarDuende. It does not set `ativado` and does not check `duendeAtivo` first. Routing it through PedirAtivacao would set `ativado` even when AtivarDuende returns early. The `if (!ativado)` check in CalculoDescontoDuende and DistanciaSeguraDuende's loop both depend on `ativado`, so that would be a real change. The 24-hours-or-more branch also stays as it is, because it starts DElayTeste under a different condition.

Take an example under normal play. Suppose `GetCenarioPermitido(true, 0)` returns 3, the roll gives `pool` 1, and the game is not loading. Today the sequence is: count up, flags set, GPS refreshed, pool 1, character active, parented to `poolDuende[1]` at local zero, UI shown, ContagemRiso then GetHitTaps, StatusSave, DistanciaSeguraDuende. After the split, the calls run in the same order through RegistraAparicao and PrendeDuendeNoPool. The one difference is that `duendeAtivo` is assigned first.

In the tutorial with `indiceTutorial` above 18 and `GetCenarioAtual()` returning 2, the order stays: count, `ativado`, GPS, pool 2, `SetActive(true)`, `AtivaCenarioIndice(2)`, parent to `poolDuende[2]`, UI, coroutines, save. No distance check starts. For CalculoDescontoDuende, when `duendeAtivo` is already true, only `ativado` is set, as before. When it is false, "Ativou 3" or "Ativou 4" is logged and activation runs.

All three helpers are private, and every public name stays. So SegurancaBehaviour reading `ativado`, GameController calling GetDuendePool and GetDuendeAtivo, and the setup code that assigns `duendePlayer`, `poolDuende` and `gameController` all see the same state. The comments that lived only in the normal path move into PrendeDuendeNoPool and RegistraAparicao, where they now cover both paths.

A test should pin the call order in both activation paths. In particular, ContagemRiso must still start before GetHitTaps, or the tap loop would see OFFLINE and deactivate at once. The test should check that StatusSave is skipped while loading, that only the normal path sets `duendeAtivo` and starts DistanciaSeguraDuende, and that the two CalculoDescontoDuende cases still log their own distinct messages.

@@ -280,12 +280,7 @@
 
                             indiceDuende = indx;
 
-                            ativado = true;
-                            if (!duendeAtivo)
-                            {
-                                Debug.Log("Ativou 3");
-                                AtivarDuende();
-                            }
+                            PedirAtivacao("Ativou 3");
                             break;
                         }
                         else
@@ -302,13 +297,8 @@
                     {
                         // A slot equal to the current time, to the tick, activates without any
                         // deduction.
-                        ativado = true;
                         indiceDuende = i + 1;
-                        if (!duendeAtivo)
-                        {
-                            Debug.Log("Ativou 4");
-                            AtivarDuende();
-                        }
+                        PedirAtivacao("Ativou 4");
                     }
                 }
 
@@ -366,14 +356,8 @@
 
                                                         Debug.Log("Realmente Ativou");
 
-                                                        // Running appearance count; DesativarDuende grants
-                                                        // achievement 12 once it reaches 30.
-                                                        MenuBehaviour.menuScript._statusDuende += 1;
-
                                                         duendeAtivo = true;
-
-                                                        ativado = true;
-                                                        GameGlobals.globalScript.AtualizaGPS();
+                                                        RegistraAparicao();
 
                                                         int temp = UIBehaviour.uiController.GetCenarioPermitido(true, 0);
 
@@ -388,24 +372,7 @@
                                                         }
 
                                                         duendePlayer.SetActive(true);
-                                                        // Parenting with zero local position puts the
-                                                        // character on the anchor; DistanciaSeguraDuende
-                                                        // later measures drift from this same anchor.
-                                                        duendePlayer.transform.parent = poolDuende[pool];
-                                                        duendePlayer.transform.localPosition = Vector2.zero;
-
-                                                        UIBehaviour.uiController.AtivaDuende();
-                                                        // ContagemRiso starts before GetHitTaps so the state
-                                                        // is already RINDO when the tap loop first checks
-                                                        // it; with OFFLINE still set, that loop would exit
-                                                        // at once and deactivate the character.
-                                                        StartCoroutine("ContagemRiso", segundosRisada);
-                                                        StartCoroutine("GetHitTaps");
-                                                        // Status is saved only when no load is in progress.
-                                                        if (!GameGlobals.globalScript.loading)
-                                                        {
-                                                            SaveLoad.saveLoadScript.StatusSave();
-                                                        }
+                                                        PrendeDuendeNoPool();
                                                         StartCoroutine(DistanciaSeguraDuende());
                                                     }
                                                     else
@@ -443,24 +410,13 @@
                                 // leaves duendeAtivo unset and starts no distance check.
                                 if (TutorialManager.instance != null && TutorialManager.instance.indiceTutorial > 18)
                                 {
-                                    MenuBehaviour.menuScript._statusDuende += 1;
-                                    ativado = true;
-                                    GameGlobals.globalScript.AtualizaGPS();
+                                    RegistraAparicao();
 
                                     pool = gameController.GetCenarioAtual();
 
                                     duendePlayer.SetActive(true);
                                     gameController.AtivaCenarioIndice(pool);
-                                    duendePlayer.transform.parent = poolDuende[pool];
-                                    duendePlayer.transform.localPosition = Vector2.zero;
-
-                                    UIBehaviour.uiController.AtivaDuende();
-                                    StartCoroutine("ContagemRiso", segundosRisada);
-                                    StartCoroutine("GetHitTaps");
-                                    if (!GameGlobals.globalScript.loading)
-                                    {
-                                        SaveLoad.saveLoadScript.StatusSave();
-                                    }
+                                    PrendeDuendeNoPool();
                                 }
                             }
                         }
@@ -503,6 +459,55 @@
     }
 
     /// <summary>
+    /// Shared by both activation paths before the anchor is chosen.
+    /// </summary>
+    void RegistraAparicao()
+    {
+        // Running appearance count; DesativarDuende grants achievement 12 once it reaches 30.
+        MenuBehaviour.menuScript._statusDuende += 1;
+
+        ativado = true;
+        GameGlobals.globalScript.AtualizaGPS();
+    }
+
+    /// <summary>
+    /// Shared by both activation paths once pool is set and the character is active.
+    /// </summary>
+    void PrendeDuendeNoPool()
+    {
+        // Parenting with zero local position puts the character on the anchor;
+        // DistanciaSeguraDuende later measures drift from this same anchor.
+        duendePlayer.transform.parent = poolDuende[pool];
+        duendePlayer.transform.localPosition = Vector2.zero;
+
+        UIBehaviour.uiController.AtivaDuende();
+        // ContagemRiso starts before GetHitTaps so the state is already RINDO when the tap loop
+        // first checks it; with OFFLINE still set, that loop would exit at once and deactivate
+        // the character.
+        StartCoroutine("ContagemRiso", segundosRisada);
+        StartCoroutine("GetHitTaps");
+        // Status is saved only when no load is in progress.
+        if (!GameGlobals.globalScript.loading)
+        {
+            SaveLoad.saveLoadScript.StatusSave();
+        }
+    }
+
+    /// <summary>
+    /// Flags ativado and, unless an appearance is already on screen, logs the text and tries
+    /// activation.
+    /// </summary>
+    void PedirAtivacao(string log)
+    {
+        ativado = true;
+        if (!duendeAtivo)
+        {
+            Debug.Log(log);
+            AtivarDuende();
+        }
+    }
+
+    /// <summary>
     /// Polls every frame until the game state is INGAME, then tries activation again.
     /// </summary>
     public IEnumerator AguardaAtivacaoDuende()
